The simulation tests only ever answer the check-box confirmation with Yes. Nothing checks what happens when the user declines, either when entering simulation or when leaving it. Declining is the path that protects a live loop from an unwanted fixed current, so it needs coverage. A toggle that stops asking for confirmation would also go unnoticed today, because an unused queued answer is never checked. The suite should show that each toggle really asks, that declining to enter leaves the device normal, and that declining to leave keeps the simulated current in place.

Every toggle of chkSimulationMode in these tests follows the same two steps. A DialogResult.Yes is queued in Dlg.Answers, then the box is clicked through the protected OnClick, so it toggles as a user's click would. The comments say the Yes answers the confirmation that entering or leaving simulation asks. Nothing checks that the confirmation was asked at all. If the view's click handler stopped calling the dialog, the Yes would sit unused in the queue and the first test would still pass, as long as the side effects came out the same.

The second gap is the No branch. The first test confirms entering, applies 12, and confirms leaving. The third test confirms entering and then types a current below the minimum. No test answers No. The confirmation exists so the user can back out before the loop current is fixed, or before a fixed current is released. The checks that matter are that the box returns to its previous state and that the device is left alone.

I want one helper that owns the toggle. ToggleSimulation(form, answer) queues the given answer, clicks the check box, and asserts that Dlg.Answers is empty afterwards. That last assert is how the suite pins down that the click asked exactly one question, synchronously, in the click. Open clears the queue, and at each toggle the tests have queued nothing else, so an empty queue after the click means the answer was taken. The helper takes the answer as a parameter, which makes the No branch as easy to write as the Yes branch.

I considered only adding two new tests and leaving the existing toggles as they are. Then the first and third tests would keep the weaker form, and the file would have two ways of doing the same thing. Routing all toggles through the helper costs a few lines. The first test loses its local check variable, since only the click used it, and keeps live. The third test's Yes toggle becomes one call. Its second queued Yes, the one meant for Apply, stays outside the helper and is queued after the toggle, so the helper's empty-queue assert does not see it.

I also considered asserting that txtCurrentOutput1 is disabled after a declined entry, which would mirror the second test asserting it enabled when the device holds a fixed current. That test shows only the enabled side, though. The disabled state outside simulation is probably true, but I would be guessing, so I leave it out. For the declined entry I assert what the other tests already establish: the check box's Checked state, fdt.Device.FixedCurrent being null, Config_1 reading 0.0 after a Pump, and no item errors.

For the declined exit I reuse the setup of the first test: Yes to enter, type "12", Apply, Pump. Then the helper toggles with No and the test pumps again. The expectations are that the box is still checked, that fdt.Device.LoopCurrent is still 12.0 and FixedCurrent is not null, and that Config_1 is still 1.0, the value the first test reads while simulating. I compare LoopCurrent the same way the first test does instead of comparing FixedCurrent to a double. That keeps the asserts in forms the file already uses and avoids guessing the exact type of FixedCurrent beyond its being nullable.

Here are two examples. Suppose the handler asks nothing when entering simulation and simply toggles. Today the first test queues Yes, clicks, and the queue still holds one Yes. No assert looks at it, so the test passes if the rest behaves. With the helper, Assert.Empty(Dlg.Answers) sees a count of 1 and fails at the toggle, which names the real fault. Now take the declined entry. The helper queues No, the handler takes it, and the queue is empty. After Pump the box should read Checked false, FixedCurrent null and Config_1 0.0. Today no test drives this path, so a handler that ignored the answer and entered simulation anyway would pass the whole suite.

One edge case is the check box's own toggle. OnClick on a CheckBox flips Checked before the handler runs, so on a No the handler has to put it back. The declined-entry test therefore pins down the view's rollback, not just the absence of a device command. The declined-exit test pins down the same rollback in the other direction. Both tests end with Assert.Empty(fdt.Items.Errors), as the first and third tests do, so a rollback that writes a stray item is caught too.

Nothing else in the file needs to change. Click stays, because the helper uses it. Apply, Pump, Find and Open are used as they are. Dlg.Answers is already used as a queue with Enqueue and Clear, so Assert.Empty on it is just a check on an enumerable. The header comment still holds: answers are queued before the action that asks for them, in order. The reset test on the Extras view uses buttons, not the check box, so it stays as it is.

The new tests sit next to the third test, before the Extras test, so all the Simulation cases stay together. Their names describe the behaviour in the same sentence style as the others. Neither test depends on the minimum or maximum of the current range, so they stay valid if those bounds move.

@@ -73,15 +73,25 @@
             Find(form, "dtgButtonControl1").Controls[0].Controls.Cast<Button>().Single(b => b.Text == "Apply").PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the simulation check box with the given answer queued for the confirmation the
+        /// toggle asks, then checks that the answer was taken, so a toggle that asks nothing fails.
+        /// </summary>
+        private static void ToggleSimulation(Form form, DialogResult answer)
+        {
+            Dlg.Answers.Enqueue(answer);
+            Click(Find(form, "chkSimulationMode"));
+            Assert.Empty(Dlg.Answers);
+        }
+
         [Fact]
         public void SimulatingTwelveMilliampereFixesTheLoopCurrentAndEndingItReturnsTheDeviceToNormal()
         {
             Form form = Open("HART264.Simulation");
-            Control check = Find(form, "chkSimulationMode"), live = Find(form, "txtCurrentOutput2");
+            Control live = Find(form, "txtCurrentOutput2");
 
             // Yes answers the confirmation asked when the toggle enters simulation.
-            Dlg.Answers.Enqueue(DialogResult.Yes);
-            Click(check);
+            ToggleSimulation(form, DialogResult.Yes);
             Find(form, "txtCurrentOutput1").Text = "12";
             Apply(form);
             Pump();
@@ -92,8 +102,7 @@
 
             // Another Yes confirms leaving simulation. Afterwards no current is fixed and Config_1
             // falls back to 0.
-            Dlg.Answers.Enqueue(DialogResult.Yes);
-            Click(check);
+            ToggleSimulation(form, DialogResult.Yes);
             Pump();
             Assert.Null(fdt.Device.FixedCurrent);
             Assert.Equal(0.0, fdt.Items.GetItem("Config_1").Current);
@@ -133,8 +142,7 @@
         public void ACurrentBelowTheMinimumIsRefusedAsInvalidAndNothingIsSent()
         {
             Form form = Open("HART264.Simulation");
-            Dlg.Answers.Enqueue(DialogResult.Yes);
-            Click(Find(form, "chkSimulationMode"));
+            ToggleSimulation(form, DialogResult.Yes);
             Find(form, "txtCurrentOutput1").Text = "2";
             // Cleared after enabling simulation, so the assert below sees only what Apply
             // produced.
@@ -151,6 +159,41 @@
         }
 
         [Fact]
+        public void DecliningToEnterSimulationLeavesTheBoxUncheckedAndNoCurrentFixed()
+        {
+            Form form = Open("HART264.Simulation");
+
+            // No answers the confirmation asked when entering. The box is expected to fall back
+            // unchecked, no current to be fixed and Config_1 to stay at 0.
+            ToggleSimulation(form, DialogResult.No);
+            Pump();
+            Assert.False(((CheckBox)Find(form, "chkSimulationMode")).Checked);
+            Assert.Null(fdt.Device.FixedCurrent);
+            Assert.Equal(0.0, fdt.Items.GetItem("Config_1").Current);
+            Assert.Empty(fdt.Items.Errors);
+        }
+
+        [Fact]
+        public void DecliningToLeaveSimulationKeepsTheFixedCurrent()
+        {
+            Form form = Open("HART264.Simulation");
+            ToggleSimulation(form, DialogResult.Yes);
+            Find(form, "txtCurrentOutput1").Text = "12";
+            Apply(form);
+            Pump();
+
+            // No answers the confirmation asked when leaving. The box stays checked, the device
+            // keeps 12 fixed and Config_1 stays at 1.
+            ToggleSimulation(form, DialogResult.No);
+            Pump();
+            Assert.True(((CheckBox)Find(form, "chkSimulationMode")).Checked);
+            Assert.NotNull(fdt.Device.FixedCurrent);
+            Assert.Equal(12.0, fdt.Device.LoopCurrent);
+            Assert.Equal(1.0, fdt.Items.GetItem("Config_1").Current);
+            Assert.Empty(fdt.Items.Errors);
+        }
+
+        [Fact]
         public void ASensorTrimResetRunsOnlyWhenConfirmedAndTakesTheTrimBackToFactory()
         {
             Form form = Open("HART264.Extras");
